The helpers that run a program for a test promise limits they do not keep. A player that hangs holds its test forever instead of failing after two minutes. Waiting for the next line gives up after about twelve seconds, though two minutes are promised. Both waits on a running program can also fail on text it printed just before quitting. Make every one of these waits really last up to two minutes, and see all output before giving up. A failed wait should say whether time ran out or the output ended. A run longer than two minutes should now fail.

The file states one limit, two minutes, and states it in several places, but the waits do not agree with it. I take them together, because they share one cause: each wait builds its own idea of time and of the program being finished, and none of them is tied to the output itself.

In Play the order of the calls defeats the timeout. It calls ReadToEnd on the standard output and only afterwards WaitForExit(120000). ReadToEnd returns when the output closes, which normally happens when the player quits. If the player hangs, control never reaches the timed wait, so the Kill and the TimeoutException below it cannot happen in the one case they exist for. The test run simply stands still.

NextLine loops 1200 times with a sleep of 10 milliseconds, which is about twelve seconds plus the time spent splitting text, while its comment says up to two minutes. WaitFor also counts to 1200 but sleeps 100 milliseconds, so it does reach two minutes. The two loops look alike and differ tenfold in patience, which makes a slow machine fail in one helper and pass in the other.

The third weakness is a race at the end of a program. The output arrives through OutputDataReceived on another thread, and the process can have exited while its last lines are still on their way. NextLine searches a copy of the output, then breaks if HasExited is true, without searching again. WaitFor stops looping on HasExited and asserts on whatever has arrived by then. Either can report as missing a text that shows up a moment later.

The reliable sign that nothing more comes is already delivered: the event fires a last time with null Data when the output closes. Today the handler appends nothing for it and then a newline, and the signal is lost. I want to remember it in a flag and have the handler wake whoever is waiting. I keep the newline it appends, since Output would otherwise lose its last empty line, and some test may compare or split that text.

With that, one private wait can serve both methods. It holds the lock on the output, asks a condition, and if the condition fails it either gives up or sleeps in Monitor.Wait for the time that is left. The condition is always asked before the flag and the clock, under the same lock, so when the flag is set the whole output has been searched. Measuring with a Stopwatch instead of counting rounds makes the two minutes true however often the program prints. Merely raising the sleep in NextLine to 100 milliseconds would mend the limit, but it would slow every answer and leave the race.

Waking on every printed line means the condition may run often, so it must be cheap. Searching the whole output each time would grow costly with a chatty program. NextLine therefore keeps a local position and looks at each complete line once. WaitFor keeps back only as many characters as the text is long, so a text that spans two arrivals, even across a newline, is still found. Every append ends with a newline, so NextLine never sees half a line.

Take a program that prints "answer 5" and exits at once, with a test calling NextLine("answer "). Today, if the search runs before that line arrives and the HasExited check runs after the exit, the call throws, and the message may even contain the very line it calls missing. With the new wait the search fails, the flag is not yet set, the thread sleeps, the arriving line wakes it, and "answer 5" comes back. If the same line takes fifteen seconds to be printed, today's loop has normally given up at about twelve, while the new one still has well over a minute and a half in hand.

For Play I start reading both outputs asynchronously before writing the input, then do the timed wait for exit, kill the process tree if it fails, and only then collect the texts. Killing the tree closes the pipes, so collecting them does not hang in turn. A player that never quits now gives the TimeoutException after 120000 milliseconds, with what it printed, its errors included. The other side of this is that a player that needs 130 seconds and quits by itself returns its output today and throws afterwards. That is what the existing check plainly intends, but the longest runs among the tests still have to be checked against it.

The contract for callers stays narrow. NextLine returns the same whole line, which matters because the logic tests cut the prefix off it by length, and it advances its position only on success. It still throws a plain Exception, and WaitFor still fails through Assert. Only the wording of the failure grows, naming either the output's end or the 120 seconds, because those two point to different faults: a program that died, and one that is stuck or slow.

I leave End behaving as it does, apart from taking the limit from the shared constant. It kills a program that does not quit and returns the output without complaint; turning that into a failure is a separate decision about which programs are expected to quit when their input closes. One edge remains in the new wait: if a program exits while a child of its own keeps the output open, the wait runs to its full limit instead of stopping at the exit. I accept that, since the output really has not ended.

Tests should pin the behaviour with a small program beside them: one that prints a line and quits at once, where both waits must find it every time; one that quits without printing it, where the failure must come promptly and name the output's end; and one that answers after more than twelve seconds. Two successive NextLine calls with the same prefix should give two successive lines. The hanging player is worth a check as well, though it costs two minutes, so it probably belongs in a manual run.

@@ -16,6 +16,9 @@
     /// <summary>From the main menu: Play, a new save slot 1 on Normal, then Campaign (character select).</summary>
     public static readonly string[] ToCampaign = { "Confirm", "wait 3", "Confirm", "wait 3", "key DownArrow", "wait 2",
         "key DownArrow", "wait 2", "key DownArrow", "wait 2", "Confirm", "wait 5", "Confirm" };
+
+    // How long a program may take to stop, or to print what a test waits for: two minutes, in milliseconds.
+    const int Limit = 120000;
 
     public static string NewPersistentFolder() {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -42,15 +45,16 @@
         };
         if (locale != null) psi.Environment["LC_ALL"] = locale;
         using Process p = Process.Start(psi);
+        // Both are read beside the wait below: reading to the end here would wait for a hung player forever.
+        var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", lines) + "\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(120000)) {
-            p.Kill(true);
-            throw new TimeoutException("player did not stop:\n" + output);
-        }
-        return output + stderr.Result;
+        bool stopped = p.WaitForExit(Limit);
+        if (!stopped) p.Kill(true);
+        string output = stdout.Result + stderr.Result;
+        if (!stopped) throw new TimeoutException("player did not stop:\n" + output);
+        return output;
     }
 
     // A program beside the tests (the player, the stand-in servers) with its input open and its output gathered.
@@ -58,11 +62,18 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         int read;   // where NextLine looks from
+        bool ended;   // the program has closed its output: nothing more comes
 
         public Started(string dll, string arguments) {
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, dll)}\" {arguments}") {
                 RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
-            process.OutputDataReceived += (sender, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+            process.OutputDataReceived += (sender, e) => {
+                lock (output) {
+                    output.Append(e.Data).Append('\n');
+                    ended = e.Data == null;
+                    Monitor.PulseAll(output);
+                }
+            };
             process.BeginOutputReadLine();
         }
 
@@ -74,32 +85,60 @@
 
         // The first line of the output after the one NextLine gave last that starts with start, waited for up to two minutes.
         public string NextLine(string start) {
-            for (int i = 0; i < 1200; i++) {
-                string[] lines = Output.Substring(read).Split('\n');
-                for (int l = 0, at = read; l < lines.Length - 1; at += lines[l].Length + 1, l++) {
-                    if (lines[l].StartsWith(start)) {
-                        read = at + lines[l].Length + 1;
-                        return lines[l];
-                    }
+            string line = null;
+            int at = read;   // where the first line not looked at yet begins
+            bool found = Await(() => {
+                string[] lines = output.ToString(at, output.Length - at).Split('\n');
+                for (int l = 0; l < lines.Length - 1 && line == null; l++) {
+                    if (lines[l].StartsWith(start)) line = lines[l];
+                    at += lines[l].Length + 1;
                 }
-                if (process.HasExited) break;
-                Thread.Sleep(10);
-            }
-            throw new Exception("no " + start + " in:\n" + Output);
+                return line != null;
+            });
+            if (!found) throw new Exception(Missing(start));
+            read = at;
+            return line;
         }
 
         // Waits up to two minutes for the output to hold text.
         public void WaitFor(string text) {
-            for (int i = 0; i < 1200 && !Output.Contains(text) && !process.HasExited; i++) Thread.Sleep(100);
-            Assert.True(Output.Contains(text), "no \"" + text + "\" in:\n" + Output);
+            int from = 0;   // text does not begin before this
+            bool found = Await(() => {
+                string added = output.ToString(from, output.Length - from);
+                from = Math.Max(0, output.Length - text.Length);
+                return added.Contains(text);
+            });
+            Assert.True(found, Missing("\"" + text + "\""));
         }
 
         // Ends the input and waits for the program to quit, or stops it.
         public string End(bool stop = false) {
             if (stop) process.Kill(); else process.StandardInput.Close();
-            if (!process.WaitForExit(120000)) process.Kill();
+            if (!process.WaitForExit(Limit)) process.Kill();
             process.WaitForExit();
             return Output;
+        }
+
+        // Asks found, with output locked, now and whenever the program prints, until it holds. False when the
+        // output has ended or the limit has passed without it.
+        bool Await(Func<bool> found) {
+            var waited = Stopwatch.StartNew();
+            lock (output) {
+                while (!found()) {
+                    int left = Limit - (int)waited.ElapsedMilliseconds;
+                    if (ended || left <= 0) return false;
+                    Monitor.Wait(output, left);
+                }
+                return true;
+            }
+        }
+
+        // What a failed wait says: what did not come, why it was given up, and all that the program printed.
+        string Missing(string what) {
+            lock (output) {
+                string why = ended ? "before the output ended" : $"within {Limit / 1000} seconds";
+                return "no " + what + " " + why + " in:\n" + output;
+            }
         }
 
         public void Dispose() {
